Filling one localised component's parameters from two models that share a member name, such as Name, leaves only the last value, because parameters are always named after the bare member. Callers should optionally be able to keep each model's parameters apart, so one translated sentence can use both. Existing calls must behave as now.

Both forms of SetLocalizeParamsFromModel pass entry.Key straight to SetParameterValue, so the parameter name is always the bare key or member name. That works while one component is fed by one model. When a sentence needs values from two models, the caller has to call twice on the same game object, and any name the models share is written twice under the same key. The caller has no way to influence the name short of building a special merged model.

I want an optional prefix that goes in front of each name at the point where the parameter is set. Take a site model with Name "Reef" followed by a buddy model with Name "Anna". Under the present lines both calls set Name, and it ends up as "Anna". With prefixes "Site_" and "Buddy_" the calls set Site_Name to "Reef" and Buddy_Name to "Anna", and a term can refer to each. Applying the prefix at the SetParameterValue call leaves the collected dictionary keyed by plain member names, which is simpler than passing the prefix into GetDataDictFromModel.

Both overloads have to take the prefix. If only the generic one did, a prefixed call with an ExpandoObject would bind to it and look for public properties and fields instead of the entries, so the parameters would silently be missing. With the same optional parameter on both, the non-generic method is still preferred for an ExpandoObject, with or without a prefix.

The default is an empty string, so a call that passes two arguments still compiles and sets exactly the names it sets today. A null prefix concatenates as empty text and needs no special handling. The prefix is used literally, with no separator inserted, so the caller decides on the underscore; the documentation should say so. A test should pin down that two prefixed calls on one component keep both values, that an unprefixed call still sets Name, and that an ExpandoObject with a prefix yields its own entries under prefixed names.

@@ -89,7 +89,10 @@
         /// <param name="go">The game object that has the LocalisationParamManager component preattached.
         /// The LocalisationParamManager component is preattached in some components such as the Localise, etc.</param>
         /// <param name="model">An ExpandoObject array used in the UI at some stages. Each ExpandoObject contains one logger model</param> 
-        public static void SetLocalizeParamsFromModel(GameObject go, ExpandoObject model)
+        /// <param name="prefix">Optional text put in front of every parameter name, exactly as given. Use it when several
+        /// models with equal key names feed the same component, e.g. "Site_" makes the key Name available
+        /// as the parameter Site_Name.</param>
+        public static void SetLocalizeParamsFromModel(GameObject go, ExpandoObject model, string prefix = "")
         {
             // WorkingDict is a single shared static, so it is cleared first to drop keys left by a
             // previous model. Calls must not overlap.
@@ -111,7 +114,7 @@
             foreach (KeyValuePair<string, object> entry in WorkingDict)
             {
                 // A null value in the model throws here, since ToString is called on every value.
-                lpm.SetParameterValue(entry.Key, entry.Value.ToString());
+                lpm.SetParameterValue(prefix + entry.Key, entry.Value.ToString());
             }
         }
         /// <summary>
@@ -120,7 +123,10 @@
         /// <param name="go">The game object that has the LocalisationParamManager component preattached.
         /// The LocalisationParamManager component is preattached in some components such as the Localise, etc.</param>
         /// <param name="model">The model whose public properties and fields supply the parameter values.</param> 
-        public static void SetLocalizeParamsFromModel<T>(GameObject go, T model)
+        /// <param name="prefix">Optional text put in front of every parameter name, exactly as given. Use it when several
+        /// models with equal member names feed the same component, e.g. "Site_" makes the member Name available
+        /// as the parameter Site_Name.</param>
+        public static void SetLocalizeParamsFromModel<T>(GameObject go, T model, string prefix = "")
         {
             LocalizationParamsManager lpm = go.GetComponent<LocalizationParamsManager>();
             // The returned dictionary is the shared WorkingDict. It is only valid until the next
@@ -128,7 +134,8 @@
             Dictionary<string, object> dataDict = GetDataDictFromModel<T>(model);
             foreach (KeyValuePair<string, object> entry in dataDict)
             {
-                lpm.SetParameterValue(entry.Key, entry.Value.ToString());
+                // Only the parameter name carries the prefix, the dictionary keeps the plain member names.
+                lpm.SetParameterValue(prefix + entry.Key, entry.Value.ToString());
             }
         }
 
